Several mission tests would still pass if the thing they test never waited. The space bar, counter and animation tests only check that the chain went on, not that it was held until its cue came. The herbs item test has the same gap. The new-game test stops at the fence and never looks at the bridge behind the save point, and the slerp test covers only the waiting variant. Tighten these tests so each one fails when a step goes on too early, reacts to the wrong cue or stalls. Every existing check must stay.

The mission system is mostly a chain of steps that each wait for something: a trigger, a counter, a clip, a key, an object reaching its place. A wait has two halves. It holds the chain back until its cue, and then it lets the chain go on, once. Several of the tests here look closely at the second half and hardly at the first, and I want to close that gap.

The space bar test is the plainest example. It links a `Mark` as `startTreeScript`, presses Space straight away, runs five frames and expects the tree to have fired once. If `TSStartSpaceBarPress` started its tree on its first frame without looking at the keyboard, the count would be 1 all the same. Under the new lines five frames pass with no key down and the count must be 0, so that broken version gives 1 there and fails.

The animation test has the same hole. It fires the step and then plays the clip "Open" twice, and its comment says that the step must still go on only once. A step that calls its next script directly from `FireAction` also goes on exactly once, before any clip has played. Nothing between `step.FireAction()` and the loop looks at the count, so the wait that gives the step its purpose goes unchecked.

For that test I want two checks before the loop. First, two frames with no clip at all leave the count at 0. Then a clip called "Close" plays on the same door, and the count must still be 0. Take the "Close" post as an example: a step that listens for any "PlayAnimation" post goes on there and would pass the present lines, since one firing is all they ask for. With the new lines it shows 1 where 0 is expected.

I post "Close" exactly the way the loop posts "Open", with the name under key 0 and the door as sender, so the only difference is the name. The loop itself stays as it is. I could fold all three posts into one loop and compare the count each time round, but that would also decide on which frame after the first "Open" the step goes on, which the test deliberately leaves loose.

The counter test covers a counter that has already finished before the step fires. Its comment explains that an empty counter named Wolves counts as finished after a frame. That is the corner case; the ordinary one, where the step fires first and the counter finishes later, is the one a mission depends on. A step that ignored its counter entirely would satisfy the existing case, because going on at once is precisely what it wants.

The same fact about empty counters gives me the other order cheaply. If the step fires before any frame has run, the counter should not have finished yet, so the count has to be 0. After five frames it has to be 1. I use five rather than one so that a counter that announces itself on every frame would also expose a step that goes on repeatedly. This rests on the finish being settled in a frame rather than at creation, which the existing comment suggests but which is worth confirming on the first run.

The new-game test walks through the gate, checks the fence halfway through the one-second wait, and then checks the fence and the controls. It never looks at the bridge, which comes after the save point. A save point that swallowed the chain would go unnoticed in this test. I add a check at 30 frames that the bridge is hidden and controls are still off, and a final one that the bridge appears.

For that last check I let `RunUntil` wait up to 60 frames instead of demanding the bridge on the same frame as the fence. Saving may reasonably take a frame or more, and this test is about the chain being handed on, not about how fast a save is. If the save point stalls, the bridge never becomes active, `RunUntil` should report failure and the assertion breaks.

The gate deserves a wrong-cue case too. I add a test in which the player's own collider enters a second trigger named "Path". The mission waits for "Gate", so after 120 frames, twice the one-second wait, the fence and the bridge must still be hidden and the controls off. Then the player walks through the real gate and the chain has to go on, which shows that the stray trigger has not used up the waiting step either.

The slerp test sets `waitForEnd` to true and never tries false. A step that always waited would pass today even though the flag had no effect. I turn the test into a theory over both values. At 30 frames the cart is partway along in either case, between 1 and 3 on x; the count is 0 when the step waits and 1 when it does not. The checks after the remaining 31 frames, including position and rotation, then apply to both.

Two separate tests would also work, but the set-up of target, cart and step is long and only one flag and one expected number differ, so a theory keeps the contrast in view. The method name has to change, since it claims that the step waits. I look at the non-waiting step at 30 frames rather than right after `FireAction`, because what matters to a mission is that the chain runs on while the cart is still moving.

The herbs test sends the trigger entry and then the use input, and only later looks at the recorded completions. An item that completed its objective on mere contact, or on a use from anywhere in the level, could still end with one completion. I post a use input before entry and expect nothing recorded, then expect nothing again right after the entry. I run no extra frames there, so the set-up around `item.enabled` is not disturbed; this assumes notifications arrive at once, as the immediate use after entry probably relies on.

Other test classes derive from `MissionTest` and call `StartNewGame`, `WalkToTheSavePoint` and the menu helpers, so I keep all of this inside the test cases and leave those helpers alone. I also considered giving `Mark` a record of when it fired, but a plain count read at the right moment says everything these tests need. If one of the sharper checks fails on its first run, that points either to a step that really does not wait or to an assumption about frames that should be corrected here in the open.

@@ -174,9 +174,38 @@
 		gate.SendMessage("OnTriggerEnter", player.collider);
 		EngineLoop.RunFrames(30);
 		Assert.False(fence.activeSelf);
+		Assert.False(bridge.activeSelf);
+		Assert.False(GameState.Instance.EnableControls);
 		// 30 frames in, the 1 s wait is still running. 31 more complete it, and the chain shows
 		// the fence and turns controls on.
 		EngineLoop.RunFrames(31);
+		Assert.True(fence.activeSelf);
+		Assert.True(GameState.Instance.EnableControls);
+		// The bridge is the chain's last step, behind the save point, so it shows that the save
+		// point handed the chain on. Saving may take frames of its own, hence the allowance.
+		Assert.True(EngineLoop.RunUntil(() => bridge.activeSelf, 60));
+	}
+
+	[Fact]
+	public void AnotherTriggerInTheLevelDoesNotPassTheGate()
+	{
+		StartNewGame();
+		GameObject path = Scene.Make("Path", Vector3.one);
+		path.AddComponent<TSTriggerNotification>();
+		path.SetActive(true);
+		EngineLoop.RunFrames(1);
+
+		// The mission waits for the trigger named Gate. The player's own collider in another
+		// trigger must leave the chain where it is, for longer than the 1 s wait behind the gate.
+		path.SendMessage("OnTriggerEnter", player.collider);
+		EngineLoop.RunFrames(120);
+		Assert.False(fence.activeSelf);
+		Assert.False(bridge.activeSelf);
+		Assert.False(GameState.Instance.EnableControls);
+
+		// The stray trigger has not used the waiting step up either: the gate still takes the
+		// chain on.
+		WalkToTheSavePoint();
 		Assert.True(fence.activeSelf);
 		Assert.True(GameState.Instance.EnableControls);
 	}
@@ -266,11 +295,35 @@
 		var tree = Step<Mark>(start.transform);
 		start.startTreeScript = tree;
 
+		// Without the key the tree must not start by itself.
+		EngineLoop.RunFrames(5);
+		Assert.Equal(0, tree.fired);
+
 		EngineLoop.SetKey(KeyCode.Space, true);
 		// Space is held across five frames, yet the tree fires once.
 		EngineLoop.RunFrames(5);
 
 		Assert.Equal(1, tree.fired);
+	}
+
+	[Fact]
+	public void CounterStepHoldsTheChainUntilItsCounterFinishes()
+	{
+		// An empty counter finishes only once a frame has run. The step fires before that, so it
+		// meets a counter that is still open.
+		new GameObject("Wolves").AddComponent<KillableMissionObjectsController>().counterName = "Wolves";
+		var waiting = new GameObject("Counter").AddComponent<TSContinueCounter>();
+		waiting.counterName = "Wolves";
+		var next = Step<Mark>(waiting.transform);
+		waiting.nextScript = next;
+
+		waiting.FireAction();
+		Assert.Equal(0, next.fired);
+
+		// The counter finishes within these frames. The ones left over would show a step that goes
+		// on again each frame.
+		EngineLoop.RunFrames(5);
+		Assert.Equal(1, next.fired);
 	}
 
 	[Fact]
@@ -303,6 +356,14 @@
 		step.nextScript = next;
 
 		step.FireAction();
+		// The step holds the chain while no clip plays, and another clip on the same door does not
+		// take it on either.
+		EngineLoop.RunFrames(2);
+		Assert.Equal(0, next.fired);
+		NotificationCenter.PostNotification("PlayAnimation", door.transform, new Hashtable { [0] = "Close" });
+		EngineLoop.RunFrames(2);
+		Assert.Equal(0, next.fired);
+
 		for (int i = 0; i < 2; i++)
 		{
 			// The clip name travels under key 0. The clip is played twice, and the step must still
@@ -314,8 +375,10 @@
 		Assert.Equal(1, next.fired);
 	}
 
-	[Fact]
-	public void SlerpStepWaitsUntilTheObjectReachedItsTarget()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SlerpStepHoldsTheChainUntilTheTargetOnlyWhenItWaitsForTheEnd(bool waitForEnd)
 	{
 		MissionObjectsManager.Instance.SetObjectState("_Cart", true);
 		var target = new GameObject("Yard").transform;
@@ -328,16 +391,18 @@
 		EngineLoop.RunFrames(1);
 		var step = new GameObject("Slerp").AddComponent<CDSlerpToObject>();
 		step.missionObjectName = "Cart";
-		step.waitForEnd = true;
+		step.waitForEnd = waitForEnd;
 		var next = Step<Mark>(step.transform);
 		step.nextScript = next;
 
 		step.FireAction();
-		// 30 frames in, the cart is partway along x from 0 to 4 and the step still waits. 31 more
-		// land it exactly on the target's position and rotation, and the next step fires once.
+		// 30 frames in, the cart is partway along x from 0 to 4 in both cases. A step that waits
+		// still holds the chain, one that doesn't has gone on already. 31 more frames land the cart
+		// exactly on the target's position and rotation, and by then the next step has fired once
+		// either way.
 		EngineLoop.RunFrames(30);
 		Assert.InRange(cart.transform.position.x, 1, 3);
-		Assert.Equal(0, next.fired);
+		Assert.Equal(waitForEnd ? 0 : 1, next.fired);
 		EngineLoop.RunFrames(31);
 		Assert.Equal(target.position, cart.transform.position);
 		Assert.Equal(target.rotation, cart.transform.rotation);
@@ -442,7 +507,13 @@
 		item.enabled = true;
 		List<Hashtable> completed = Record(MissionObjectDataSaver.NotificationObjectiveComplete);
 
+		// A use input away from the item completes nothing, and neither does entering its trigger
+		// without one.
+		NotificationCenter.PostNotification("NotificationUseInput");
+		Assert.Empty(completed);
 		herbs.SendMessage("OnTriggerEnter", new GameObject("Pier").AddComponent<BoxCollider>());
+		Assert.Empty(completed);
+
 		// The use input after entering the trigger completes the objective once. The item is gone
 		// after the next frame, so the second use input posts nothing more.
 		NotificationCenter.PostNotification("NotificationUseInput");
